The board self test only reports its outcome through trace log lines. Stopping it shows a bare "Test end" box, so the operator must dig through the log to learn how it went. The counters also carry over between runs, and pressing Start twice leaves a second timer running that cannot be stopped. Stopping a run should show a short summary: rounds compared, rounds that failed, mismatched bytes and rounds skipped because a buffer came back empty. Each Start should begin a fresh run with counts from zero, and End should stop it exactly once.

Today btnStart_Click sets CLO to disabled and then assigns a new System.Threading.Timer to TimerTest. That timer posts Test to the UI thread every 5000 ms. Test programs both channels, reads 256 EEPROM bytes back and compares the first 185 against ReadBytes. Every differing byte raises ErrorCount, and every round where a comparison ran raises TestCount. Both figures go only to TraceUtils. btnEnd_Click disposes the timer and shows "Test end", and that is all the operator sees.

This has three gaps. The stop message says nothing about the run. The counters are never reset in the test path, so a second run probably continues from the first run's totals, unless they are cleared somewhere else, which I still have to check. Nothing records how many rounds failed as opposed to how many bytes differed, and nothing counts rounds skipped because WriteBytes or ReadBytesFlash was empty. Those rounds only log "Test error" and move on. A second click on Start also overwrites TimerTest without disposing the old timer. That timer keeps firing, End can only reach the newer one, and every round runs twice. End also leaves TimerTest set, so a second End click disposes again and shows the message again.

My plan is to add two private counters next to the test handlers. FailedRoundCount counts rounds whose comparison produced "No". SkippedRoundCount counts rounds where the comparison block did not run. In Test, the failed count rises right after the result is logged when result is not "OK". An else branch on the existing comparison condition raises the skipped count. The condition is already exactly "both buffers non-empty", so the else branch covers every skipped round. It also leaves the two "Test error" log lines as they are.

btnStart_Click first disposes and clears any running timer. It then zeroes TestCount, ErrorCount and the two new counters, and only then creates the new timer. btnEnd_Click disposes the timer, sets TimerTest to null and shows a multi-line message. The message starts with the existing "Test end" text and then lists rounds compared, failed rounds, mismatched bytes and skipped rounds. Keeping "Test end" as the first line keeps the familiar wording. Clearing TimerTest means the null check now guards against a second End actually doing anything.

I considered reusing the existing "Test count / Error count" trace line as the summary. But that only lands in the log, and it cannot tell failed rounds from mismatched bytes. I also considered counting failed rounds by comparing ErrorCount before and after each round. A direct increment tied to result is clearer and does not depend on how ErrorCount is typed. Resetting in Start instead of End keeps the figures readable after End, until the next run begins.

One edge case is a round already posted with BeginInvoke just before End disposes the timer. It may still run after the summary is shown, so its counts land after the message. They are cleared at the next Start, which keeps this harmless. Another is a round that throws, for example when a buffer is shorter than 185 bytes. It may raise ErrorCount for bytes that differed before the throw, but it raises none of the round counters, as today. The round counts in the summary therefore cover completed rounds only. Zeroing TestCount and ErrorCount assumes they are plain numeric fields. Their use with ++ and string concatenation suggests so, but I still need to check the declaration.

Here is an example. Suppose a run has three rounds. Round one matches, round two differs at two addresses, and round three gets an empty read-back. Today End shows only "Test end", and the log says test count 2, error count 2. With the change, End shows rounds compared 2, failed rounds 1, mismatched bytes 2 and skipped rounds 1. Now suppose Start is pressed and then pressed again before End. Today two timers run, rounds interleave and End stops only the second. With the change the first timer is disposed at the second click, and counting restarts at zero.

A test should pin down four things. An else-branch round raises only the skipped count. A mismatching round raises the failed count once however many bytes differ. Start resets all four counters and leaves a single active timer. A second End after the first neither throws nor shows a second message.

@@ -117,13 +117,37 @@
         }
 
         /// <summary>
+        /// Self-test rounds whose read-back differed from the written bytes in at least one byte.
+        /// </summary>
+        private int FailedRoundCount;
+
+        /// <summary>
+        /// Self-test rounds skipped because the written or read-back buffer was empty.
+        /// </summary>
+        private int SkippedRoundCount;
+
+        /// <summary>
         /// Starts the repeating self test: first run immediately (due time 0), then every 5000 ms.
+        /// A run already in progress is stopped and all counts start again from zero.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
             // Selects CLO disable before the test starts, which runs EnableCLO(false) through its
             // CheckedChanged handler.
             rbCLODisable.Checked = true;
+
+            // Stops a previous run first, so two timers never post rounds side by side.
+            if (TimerTest != null)
+            {
+                TimerTest.Dispose();
+                TimerTest = null;
+            }
+
+            // Each run reports its own summary from zero.
+            TestCount = 0;
+            ErrorCount = 0;
+            FailedRoundCount = 0;
+            SkippedRoundCount = 0;
            
             Cursor = Cursors.WaitCursor;
 
@@ -225,26 +249,43 @@
 
                 Ellatro.Common20.TraceUtils.Info("Test result:" + result);
 
+                // A round counts as failed once, however many bytes differ.
+                if (result != "OK")
+                {
+                    FailedRoundCount++;
+                }
 
                 // TestCount rises only for rounds where a comparison ran.
                 TestCount++;
 
                 Ellatro.Common20.TraceUtils.Info("Test count:" + TestCount + " Error count:" + ErrorCount);
             }
-
-        }
-
-        /// <summary>
-        /// Stops the repeating test started by btnStart_Click; the message is shown only when a
-        /// timer exists.
+            else
+            {
+                // An empty written or read-back buffer skips the comparison for this round.
+                SkippedRoundCount++;
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the repeating test started by btnStart_Click and shows a summary of the run; the
+        /// message is shown only when a timer exists, so a second click does nothing.
         /// </summary>
         private void btnEnd_Click(object sender, EventArgs e)
         {
             if (TimerTest != null)
             {
                 TimerTest.Dispose();
-
-                MessageBox.Show("Test end");
+                TimerTest = null;
+
+                string summary = "Test end" + Environment.NewLine
+                    + "Rounds compared: " + TestCount + Environment.NewLine
+                    + "Failed rounds: " + FailedRoundCount + Environment.NewLine
+                    + "Mismatched bytes: " + ErrorCount + Environment.NewLine
+                    + "Skipped rounds: " + SkippedRoundCount;
+
+                MessageBox.Show(summary);
             }
         }
 
